Nearly every route in the registration method spells out the same controller namespace array by hand, twelve times over. The one route that has no namespace is easy to mistake for an oversight. If the namespace moves, every copy has to be found, and a missed or mistyped copy still compiles. State the controller namespace once and let the routes that need it share it, so each registration shows only its name, pattern and defaults. Route names, patterns, defaults, order and the namespace each route carries must stay exactly as they are, including the organisation route that has none.

The registration method is a list of MapRoute calls, and twelve of them end with the same fourth argument: a freshly built one-element string array holding the controllers namespace. Nothing about that argument varies between them. It is a fact about the application, not about any one route, yet it is written as if each route made its own choice.

The cost is mostly in maintenance. The namespace is a plain string, so the compiler has no opinion on it. If the controllers move and eleven of the twelve copies are updated, the project still builds and the twelfth route quietly carries a namespace that no longer holds anything. A typing slip in a newly pasted route behaves the same way. With a single statement of the value, such a mistake is either made for all of the routes or for none, and that is far easier to notice.

There is also a readability problem around org_default. It is the only MapRoute call without a namespaces argument, and its comment says nothing about that. Among twelve near-identical blocks the absence hardly shows, and someone who does spot it cannot tell whether it is meant. I cannot tell from the registration alone either, so the safe reading is that it is current behaviour and has to survive a refactoring untouched.

My approach is a small private static method, MapSiteRoute, which takes the route collection, the name, the url and the defaults, and passes them to MapRoute together with the namespace. The namespace itself becomes a private constant, ControllerNamespace, at the top of the class. The twelve calls switch to the method and lose their last argument. org_default keeps calling MapRoute directly and gains a comment line saying that it maps without a controller namespace.

I considered stopping at the constant and leaving the array expression in every call. That would cure the risk of mistyping the string, but each block would still carry the same fourth line and a new route could still leave it out by accident. A shared static array has the same shortfall and adds another: MapRoute stores the array it receives in the route's data tokens, so all the routes would then hold one mutable object. Building the array inside the method gives each route its own instance, as happens today.

Another option is to set the default namespaces on MVC's ControllerBuilder and drop the argument altogether. I reject that because it is not equivalent. It would apply to org_default as well, and the namespace would no longer be present in the data tokens of the individual routes, where the controller factory looks first. A table of route definitions walked by a loop is also possible, but the comments that explain why each route sits where it does read best beside ordinary calls, and the loop would hide the order that those comments are about.

Order is the thing I must be most careful with, since the first matching pattern wins. MapSiteRoute adds its route immediately, at the moment it is called, so replacing a call in place leaves the sequence alone. dms_upfile still comes ahead of dms_default, and the two-segment default route still comes ahead of makeform. I do not group the namespaced routes together, because org_default sits between wx_default and the area routes and should remain there.

Take the path dms/upfile/3/9/2/list. Under the present lines the dms_upfile route matches it and yields controller dms, action upfile, cabinet_id 3, catalog_id 9, classid 2 and view list, with a one-element namespace array in the data tokens. Under the new lines the same pattern and the same defaults object reach MapRoute through MapSiteRoute, so those values come out identical, and the data tokens again hold a one-element array with the same string.

For the contrasting case, take org/Ajax/7. Today it matches org_default with controller Org, action Ajax and wxid 7, and the route has no namespace entry in its data tokens, because the call passes none. Afterwards the call is literally the same call, so there is still no entry. Had I routed it through MapSiteRoute for the sake of uniformity, an entry would appear and the controller lookup would prefer one namespace, which is a change of behaviour that nobody asked for.

The defaults deserve a check, because they are anonymous objects. MapRoute already accepts them as object and reads their properties at run time, so passing them through one more parameter of type object loses nothing. UrlParameter.Optional is carried as a property value in the same way. makeform shows that a missing default matters too: its id has none, so mf/QuestNaire/index needs a further segment to match, and that stays so because its defaults object is unchanged.

I keep named arguments at the call sites. C# allows the leading positional routes argument followed by name, url and defaults, so each block keeps its familiar look and only its first line and its ending differ. Inside MapSiteRoute I name the arguments as well, which selects the same MapRoute overload that the calls use now. RouteConfig is not a static class, so an extension method is not available here without creating a new type, and an ordinary private method does the job.

Callers are unaffected. The application start-up code calls RouteConfig.RegisterRoutes with RouteTable.Routes, and that signature does not move. Both new members are private, so the class offers nothing new to the outside. The route names also stay, which matters because views or controllers probably build links by some of them. No using directive is needed, since the MapRoute extension and RouteCollection are already in reach.

A test worth having registers the routes into an empty RouteCollection and goes through the named ones. It should pin the order of the url patterns, check that each of the twelve routes has exactly one namespace in its data tokens with the expected string, and check that org_default has no such entry. Resolving the two paths above against a stubbed request would cover the defaults. Such a test should pass equally before and after this work, and that is precisely the property I want from it.

@@ -12,6 +12,10 @@
     public class RouteConfig
     {
 
+        // Namespace in which the controllers of this site live; MapSiteRoute attaches it to
+        // every route it registers.
+        private const string ControllerNamespace = "TalteVo.Web.Controllers";
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Leaves .axd handler requests to the runtime instead of routing them to controllers.
@@ -19,77 +23,71 @@
 
             // Sends workspace/dview URLs to the workspace controller's dview action; both IDs may
             // be left off, so workspace/dview alone also matches.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "workspace_data_view",
                 url: "workspace/dview/{class_id}/{id}",
-                defaults: new { controller = "workspace", action="dview", class_id = UrlParameter.Optional, id = UrlParameter.Optional },
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "workspace", action="dview", class_id = UrlParameter.Optional, id = UrlParameter.Optional }
             );
             // Placed before dms_default so an upload URL binds cabinet_id, catalog_id, classid and
             // view by name; dms_default would bind id, type and app instead.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "dms_upfile",
                 url: "dms/upfile/{cabinet_id}/{catalog_id}/{classid}/{view}",
-                defaults: new { controller = "dms", action = "upfile", cabinet_id = UrlParameter.Optional, catalog_id=UrlParameter.Optional, classid = UrlParameter.Optional , view = UrlParameter.Optional},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "dms", action = "upfile", cabinet_id = UrlParameter.Optional, catalog_id=UrlParameter.Optional, classid = UrlParameter.Optional , view = UrlParameter.Optional}
             );
             // Here action comes from the segment after dms/view, defaulting to dview. cabinet_id
             // and type have no defaults, so every segment up to type must be present. For example,
             // dms/view/dview/5/7/pdf matches, while dms/view/dview/5/7 does not.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "dms_doc_view",
                 url:"dms/view/{action}/{cabinet_id}/{id}/{type}",
-                defaults: new { controller = "dms", action = "dview" , id = UrlParameter.Optional},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "dms", action = "dview" , id = UrlParameter.Optional}
             );
 
 
             // Gives dms/mbc URLs the parameter names t, name, lid and sessionid, all optional. It
             // must stay ahead of dms_default, which would also match dms/mbc.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "dmsmbc",
                 url: "dms/mbc/{id}/{t}/{name}/{lid}/{sessionid}",
-                defaults: new { controller = "dms", action = "mbc" , id = UrlParameter.Optional ,t = UrlParameter.Optional, name= UrlParameter.Optional, lid= UrlParameter.Optional, sessionid= UrlParameter.Optional},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "dms", action = "mbc" , id = UrlParameter.Optional ,t = UrlParameter.Optional, name= UrlParameter.Optional, lid= UrlParameter.Optional, sessionid= UrlParameter.Optional}
             );
 
 
             // Catch-all for dms: dms alone runs index, and up to three further segments after the
             // action bind as id, type and app.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "dms_default",
                 url: "dms/{action}/{id}/{type}/{app}",
-                defaults: new { controller = "dms", action = "index", id = UrlParameter.Optional, type=UrlParameter.Optional, app = UrlParameter.Optional},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "dms", action = "index", id = UrlParameter.Optional, type=UrlParameter.Optional, app = UrlParameter.Optional}
             );
 
             // Sends sysadmin/dms to the sysadmin controller's dmssetting action, and
             // sysadmin/dms/x to action x. Registered before the default route, which would
             // otherwise read sysadmin/dms as action dms.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "dms_setting",
                 url: "sysadmin/dms/{action}",
-                defaults: new { controller = "sysadmin", action = "dmssetting" },
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "sysadmin", action = "dmssetting" }
             );
 
 
             //微信公共接口
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "wxapi_default",
                 url: "wxapi/{action}/{wxid}",
-                defaults: new { controller = "WXAPI", action = "index", wxid =UrlParameter.Optional},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "WXAPI", action = "index", wxid =UrlParameter.Optional}
             );
 
             //微信接口
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "wx_default",
                 url: "wx/{action}/{wxid}",
-                defaults: new { controller = "WX", action = "ajax", wxid =UrlParameter.Optional},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "WX", action = "ajax", wxid =UrlParameter.Optional}
             );
             //微信组织筛选接口
+            // Calls MapRoute directly: unlike the other routes, this one maps without a
+            // controller namespace.
             routes.MapRoute(
                 name: "org_default",
                 url: "org/{action}/{wxid}",
@@ -97,35 +95,43 @@
             );
 
             // area has no default, so taltevo/area needs that third segment to match.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "taltevo_area",
                 url: "taltevo/area/{area}",
-                defaults: new { controller = "taltevo", action = "area"},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "taltevo", action = "area"}
             );
             // area is required, but loginid, pwd and port may be dropped from the end;
             // mbc/area/main matches with only area set.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "taltevo_mbcarea",
                 url: "mbc/area/{area}/{loginid}/{pwd}/{port}",
-                defaults: new { controller = "taltevo", action = "mbcarea",loginid = UrlParameter.Optional, pwd = UrlParameter.Optional,port = UrlParameter.Optional},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "taltevo", action = "mbcarea",loginid = UrlParameter.Optional, pwd = UrlParameter.Optional,port = UrlParameter.Optional}
             );
 
             // Generic fallback: an empty path runs taltevo/ajax and a one-segment path runs that
             // controller's ajax action. URLs with more segments fall through to later routes.
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "default",
                 url: "{controller}/{action}",
-                defaults: new { controller = "taltevo", action = "ajax"},
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "taltevo", action = "ajax"}
             );
             //表单管理信息快捷方式
-            routes.MapRoute(
+            MapSiteRoute(routes,
                 name: "makeform",
                 url: "mf/{controller}/{action}/{id}",
-                defaults: new { controller = "QuestNaire", action = "index" },
-                namespaces: new string[] { "TalteVo.Web.Controllers" }
+                defaults: new { controller = "QuestNaire", action = "index" }
+            );
+        }
+
+        // Adds a route whose controller is looked up in ControllerNamespace first. The route is
+        // appended at once, so the order of the calls in RegisterRoutes is the matching order.
+        private static void MapSiteRoute(RouteCollection routes, string name, string url, object defaults)
+        {
+            routes.MapRoute(
+                name: name,
+                url: url,
+                defaults: defaults,
+                namespaces: new string[] { ControllerNamespace }
             );
         }
     }
